The AI helper's aim is unreliable within an attack round. Zyden chooses between head and body again on every frame, so its fire jumps around, and its repeat fire only recognises ordinary mobs, so it stalls against a boss. Zaha keeps striking the part it first hit even after its target has changed. A target lacking the chosen kind of part is dropped and the round is wasted. The helper should choose head or body once per round, stay on that part, work on mobs and bosses alike, follow the current target, and hit the other kind of part when the chosen kind is missing.

The attack state decides where the helper aims in three different ways. Enter rolls head or body and looks up a part, Zyden's branch in Update rolls and looks up again by its own rules, and Zaha's branch reuses whatever object Enter stored. These three disagree about what a valid part is and how long a choice lasts, and each symptom in the task comes from that disagreement.

Zyden is the clearest case. Its branch runs every frame while the round lasts and draws a fresh random number each time. Suppose two consecutive frames draw 20000 and 80000. The test is random_value <= 50000, so the first frame aims at a part with bHead set and the second at one without it. The position passed to Attack therefore swings between the two from one frame to the next. With a single roll of 20000 for the round, both frames aim at the same head part.

The same branch only asks for ActorPart components. A boss describes its parts with BossPartInfo, so on a boss that carries no ActorPart, target_part stays null on every frame. The code then falls into the else path and calls Update_Target instead of Attack. Zyden gets its opening shot from Enter and nothing after it, for as long as that boss remains the target.

Zaha has the opposite problem: it remembers too much. Every 0.3 seconds it attacks target_hit_object and then calls Update_Target, but nothing connects the refreshed target to the stored object. If the refresh moves AttackTarget from one mob to another, the next strike still goes to the first mob's part while that object exists. If the object has been destroyed, the null check fails and Zaha does nothing for the rest of the round, even with a perfectly good target available.

The last weakness is in Enter. When the lookup finds no part of the rolled kind, the target is set to null. Take a mob whose only part has bHead false and a roll of 20000. Today the head lookup finds nothing, AttackTarget is cleared, and the round passes without an opening attack. With the new behaviour the head lookup still fails, the body part is taken instead, and the attack goes out. A roll of 80000 finds the body part directly in both cases.

So I want one notion of aim that belongs to the round: the roll, the part being hit, and the target that part belongs to. Enter clears the last two and makes the roll with the same range and threshold, so 50000 still means head and 50001 still means body. I make the roll alongside the resets and not inside the check for a target, because Zaha may only acquire a target later in the round and needs a roll that belongs to this round and not to the previous one.

Update_Aim is the single place that answers whether there is something to hit. With no target it clears the stored part and returns false. If the stored part still exists, is active, and belongs to the current target, it returns true without searching. Otherwise it searches for the rolled kind first and then the other kind, and records the target it searched. All three attack paths ask it first and pass the same object to Attack, so they can no longer drift apart.

The simpler alternative is to teach Zyden's branch about BossPartInfo and leave the rest alone. That would fix the stall on bosses, but it would leave two copies of the selection rules, and the aim would still flicker. Turning the lookup that Enter already contains into Find_HitPart is better: it already has to serve mobs and bosses for the opening attack, so Zyden gains the boss case without any new search rules. I keep its habit of taking the last matching part, because choosing among several matches is a separate question.

Holding the roll makes the fallback necessary and not just pleasant. Zyden currently escapes a missing kind by rolling again on the next frame. With a fixed roll and no fallback, a mob that has only body parts would leave Zyden without a shot for the entire round whenever the roll says head. Trying the other kind at once removes that trap, and it also means Enter only drops a target that has no usable part of either kind.

The check on activeInHierarchy matters because a held object can stop being a sensible aim point without being destroyed. GetComponentsInChildren, as called here, skips inactive children, so Zyden's search on every frame avoids switched-off parts today. A stored reference would lose that property unless the check is made explicitly. Comparing targets needs a GameObject, and I take it through the gameObject property so that the comparison does not depend on how AttackTarget itself is declared.

For Zaha I keep the 0.3 second interval and the order of striking first and refreshing the target afterwards. The timer test now sits outside the aim test, so when there is no valid part Zaha still refreshes its target, at most once per interval and not on every frame. A new target found by the refresh is struck at the next interval. If the refresh leaves no target at all, Zaha stops hitting the old part, which is what following the current target should mean. The timer still carries over between rounds, and I leave that alone and keep the comment that says so.

Zyden keeps its outer check for a target, so it still does nothing while AttackTarget is null, and a refused attack still ends the round early. What changes is what it attacks and how steadily. Over many rounds the share of head rolls stays slightly above half, but it is now spread by round and not by frame. A single round may therefore be all head or all body, which is what a steady aim implies.

PlayerAI registers this state with new StateAIAttack() under eState.ATTACK, and that keeps working because the constructor and the signatures of the public methods are untouched. The aim lives in instance fields, as target_hit_object and timer already do, so it is as safe as they are provided each helper has its own state object. That is probably the case, since the instance is created at the point where the state machine is configured, but it is worth confirming.

Tests should pin down the round as a whole. With a mob that has both kinds of part, every Zyden attack in a round should receive the same object. With a boss, Zyden should attack on later frames and not only on entry. When Zaha's target is swapped between strikes, the following strike should land on a part of the new target. A target with only one kind of part should be attacked under both rolls, one with no parts should still be dropped, and deactivating the held part should make the next attack choose another active one if there is any.

@@ -1,6 +1,8 @@
 /*
- * Runs the helper's attack round. Enter refreshes the target, picks a head or body part with a
- * coin flip and has the actor attack it once. Update returns to STAY after NextStateTime (1.5 s,
+ * Runs the helper's attack round. Enter refreshes the target, picks head or body with one coin
+ * flip for the whole round and has the actor attack that part once. Repeated attacks stay on the
+ * same part until the target changes or the part is gone, and a target without the picked kind is
+ * hit on the other kind. Update returns to STAY after NextStateTime (1.5 s,
  * or arg in milliseconds), and some classes repeat the attack or end it early. Exit stops
  * class-specific firing.
  */
@@ -9,6 +11,10 @@
 public class StateAIAttack : FSMState<PlayerAI>
 {
 	private GameObject target_hit_object = null;
+	// The target that target_hit_object belongs to.
+	private GameObject aim_target = null;
+	// The head or body roll of the current round.
+	private bool aim_head = false;
 	private float timer = 0f;
 
 	public StateAIAttack()
@@ -18,6 +24,10 @@
 	public override void Enter(PlayerAI entity, int arg)
 	{
 		target_hit_object = null;
+		aim_target = null;
+		// Values 0 to 50000 out of 0 to 99999 make a head roll slightly more than half the time.
+		// The roll stands for the whole round.
+		aim_head = (UnityEngine.Random.Range (0, 100000) <= 50000);
 
 		if (arg != 0)
 		{
@@ -41,15 +51,53 @@
 
 		if (null != entity.AttackTarget)
 		{
-			int random_value = UnityEngine.Random.Range (0, 100000);
-			bool random_head = false;
-			// Values 0 to 50000 out of 0 to 99999 make a head roll slightly more than half the
-			// time.
-			if (random_value <= 50000)
-			{
-				random_head = true;
-			}
-
+			if (Update_Aim (entity))
+			{
+				entity._AIOwner.Attack (target_hit_object.transform.position, target_hit_object);
+			}
+			else
+			{
+				// A target with no part of either kind is dropped so a later round can pick
+				// another.
+				entity.AttackTarget = null;
+			}
+		}
+	}
+
+	// Makes sure target_hit_object is a usable part of the current target and returns false when
+	// there is none. The part is kept while the target is the same, so the aim holds still, and
+	// is looked up again when the target changes or the part is destroyed or switched off.
+	private bool Update_Aim(PlayerAI entity)
+	{
+		if (null == entity.AttackTarget)
+		{
+			target_hit_object = null;
+			aim_target = null;
+			return false;
+		}
+
+		GameObject current_target = entity.AttackTarget.gameObject;
+		if ( (null != target_hit_object) && target_hit_object.activeInHierarchy && (aim_target == current_target))
+		{
+			return true;
+		}
+
+		aim_target = current_target;
+		target_hit_object = Find_HitPart (entity, aim_head);
+		if (null == target_hit_object)
+		{
+			// The rolled kind is missing on this target, so the other kind is used instead.
+			target_hit_object = Find_HitPart (entity, !aim_head);
+		}
+		return (null != target_hit_object);
+	}
+
+	// Looks up a part of the requested kind on the current target: ActorPart on a mob,
+	// BossPartInfo on a boss, where a weak point counts as the head. Returns null if none matches.
+	private GameObject Find_HitPart(PlayerAI entity, bool random_head)
+	{
+		if (null != entity.AttackTarget)
+		{
 			GameObject target_hit_colider = null;
 
 			GameActor mob = entity.AttackTarget.GetComponent<GameActor> ();
@@ -81,17 +129,10 @@
 				}
 			}
 				
-			if (null != target_hit_colider)
-			{
-				entity._AIOwner.Attack (target_hit_colider.transform.position, target_hit_colider.gameObject);
-				target_hit_object = target_hit_colider.gameObject;
-			}
-			else
-			{
-				// A target with no matching part is dropped so a later round can pick another.
-				entity.AttackTarget = null;
-			}
-		}
+			return target_hit_colider;
+		}
+
+		return null;
 	}
 
 	public override void Update(PlayerAI entity)
@@ -109,25 +150,8 @@
 			{
 				if (entity.AttackTarget != null)
 				{
-					int random_value = UnityEngine.Random.Range (0, 100000);
-					bool random_head = false;
-					if (random_value <= 50000)
-					{
-						random_head = true;
-					}
-						
-					ActorPart[] parts = entity.AttackTarget.GetComponentsInChildren <ActorPart>();
-					ActorPart target_part = null;
-					foreach (ActorPart p in parts)
-					{
-						if (random_head == p.bHead)
-						{
-							target_part = p;
-						}
-					}
-
-					if (null != target_part) {
-						if (!entity._AIOwner.Attack (target_part.transform.position, target_part.gameObject)) {
+					if (Update_Aim (entity)) {
+						if (!entity._AIOwner.Attack (target_hit_object.transform.position, target_hit_object)) {
 							ChangeState_Ready (entity);
 						}
 					} else {
@@ -147,16 +171,17 @@
 			if (entity._AIOwner.Charactor.Class == (int)Type_Class.Zaha)
 			{
 				// timer is not reset in Enter, so it carries over between rounds. Zaha repeats the
-				// attack on the stored hit object every 0.3 s.
+				// attack every 0.3 s and refreshes the target after it, so the next attack follows
+				// the target if it has changed.
 				timer -= Time.deltaTime;
-				if (null != target_hit_object) 
-				{
-					if (timer < 0f)
+				if (timer < 0f)
+				{
+					timer = 0.3f;
+					if (Update_Aim (entity))
 					{
-						timer = 0.3f;
 						entity._AIOwner.Attack (target_hit_object.transform.position, target_hit_object);
-						entity.Update_Target ();
-					}
+					}
+					entity.Update_Target ();
 				}
 			}
 		}
